A label whose text comes from an expression is exported to PDF with a script only when both of its expressions convert to JavaScript: the one it displays and the one stored for dependants. If just one fails, the label loses both and becomes static text, so a label that could still recalculate shows a frozen value, or fields that depend on it never receive one. Each expression should take effect on its own, and static text should remain only when neither converts. Labels where both convert must keep exactly the script they get today.

The script part of the label export works with two strings. The helper returns one, which becomes the displayed value of the field, and hands back the other through an out parameter, which becomes the value stored for dependants. Both then have to pass through TryGetExpressionString, and the two calls are joined with a logical and. Only when both succeed is the script text built, IsJS set and JSCodeString assigned.

That condition ties together two things that are independent in the script itself. The first statement writes into stiGlobalData.labelElementValuesForDependants under the name of the label. The second assigns to the value of the field with that name. Neither statement reads what the other writes, so a failure to convert one expression is no reason to drop the other. The present comment says openly that the label falls back to static text if either fails, so this is a deliberate simplification, but it gives away more than it needs to.

Take a label named Form1.Label1 whose display expression converts to a * 2 while the dependants expression does not convert. Today the condition is false, IsJS is not set here and no script is assigned, so the label never recalculates. With the two handled separately, the script body becomes this.getField("Form1.Label1").value = a * 2; and the label follows its inputs. Dependants still get no stored value from it, which is what they get today as well, so nothing is lost on that side.

The opposite case matters too. If the display expression fails but the dependants expression converts to a * 2, today nothing is stored. Afterwards the body is the single statement stiGlobalData.labelElementValuesForDependants["Form1.Label1"] = a * 2; and the visible text stays as exported, while anything that reads the stored value can work with it. I consider that right: the label cannot show a live value, but there is no reason for fields further along to suffer for it.

One tempting shortcut is to reuse the string that converts in place of the one that does not. I reject it. The helper goes out of its way to return two separate expressions, so they presumably differ in some cases, perhaps in formatting, and storing a display value for dependants could feed them something they cannot calculate with. Leaving a statement out is honest; filling it with a substitute could produce a wrong number without any sign of it.

Another option is to keep everything inline and write branches for both, only the first and only the second. That repeats the statement texts and the assignment of IsJS and JSCodeString. It is cleaner to collect the statements in a list, one test per expression, and to let the number of collected statements decide whether a script is attached at all. I put that collection in a private method that takes the field name and the two strings, so the export method only asks for the statements and attaches them. The list needs System.Collections.Generic among the usings.

Order has to be preserved. The stored value is written before the field value today, and assigning a field value in a PDF viewer may set off further calculation that reads the stored one. So the dependants statement goes into the list first even though its string is the second one the helper delivers. Joining with a carriage return and line feed puts back the separator that the present text has between the two statements, with nothing after the last one.

For the ordinary label this gives an identical result. With both expressions converting, say to a for display and b for dependants, the body is the store statement ending in b; then the line break, then the field assignment ending in a; which is character for character what the present interpolation yields. It still goes through AddLocalVariablesToJsCode with Today and Time, so the surrounding local variables do not change either. A body with one statement takes the same route, because either expression may use those variables.

When neither string converts, the list is empty and both IsJS and JSCodeString are left alone, as now. One small difference is that the second conversion is now attempted even when the first fails, where the logical and used to stop early. The conversion is probably free of side effects, but that is worth a look. It also has to be checked that a label without any expression makes TryGetExpressionString return false for both strings, since a single true is now enough to attach a script.

The signature of ExportLabel stays as it is, and it still returns the layout container. The element converter passes the page and the element cast to StiLabelElement and takes the grid back, so it needs no adjustment. What a caller may notice is that some labels that came out static now carry a script. The comments that describe the all-or-nothing rule would become false, so the header and the remarks around the script have to describe the new rule.

A test should pin down the four combinations: both convert, only the display expression, only the dependants expression, and neither. For the first it should compare the whole script text, including the order and the line break, against what is produced today. For the two mixed cases it should check that exactly one statement is present and that IsJS is true, and for the last that no script is attached. Picking an expression that fails to convert depends on the helper, so the test inputs have to be chosen with its rules in hand.

@@ -2,9 +2,11 @@
  * Turns a form label element into a read-only PDF text box wrapped in a one-cell grid layout. When
  * the label is visible, its text, font, colors, alignment, name and hyperlink are copied onto the
  * text box, and the text origin is shifted according to alignment. If the label carries an
- * expression, JavaScript is attached that recomputes the field's value. An invisible label yields
- * the same 1x1 grid with nothing added to it.
+ * expression, JavaScript is attached that recomputes the field's value and the value stored for
+ * dependants; an expression that does not convert leaves out only its own half of the script. An
+ * invisible label yields the same 1x1 grid with nothing added to it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Stimulsoft.Form.Items;
@@ -65,26 +67,22 @@
                 
                 // The helper returns one expression and hands back a second through the out
                 // parameter. The first becomes the field's displayed value and the second the
-                // value stored for dependants, as built below.
+                // value stored for dependants, as built in GetScriptStatements.
                 string expressionText = StiExpressionHelper.GetSingleExpressionStringFromLabelElement(text.Text.Expression, out string expressionText2);
                     
-                // Script is attached only when both strings convert; if either fails, the label is
-                // exported as static text.
-                if (StiExpressionHelper.TryGetExpressionString(expressionText, out var expressionString)
-                    && StiExpressionHelper.TryGetExpressionString(expressionText2, out var expressionString2))
+                // Script is attached when at least one of the strings converts; if both fail, the
+                // label is exported as static text.
+                var statements = GetScriptStatements(pdfText.Name, expressionText, expressionText2);
+                if (statements.Count > 0)
                 {
-                    // For a label named Form1.Label1, the script first stores the second
-                    // expression under
-                    // stiGlobalData.labelElementValuesForDependants["Form1.Label1"], then assigns
-                    // the first expression to this.getField("Form1.Label1").value, in that order.
-                    var expressionFieldString2 = $"stiGlobalData.labelElementValuesForDependants[\"{pdfText.Name}\"] = {expressionString2};\r\n" +
-                         $"this.getField(\"{pdfText.Name}\").value = {expressionString};";
+                    // The statements run in list order, one per line.
+                    var scriptBody = string.Join("\r\n", statements);
 
                     pdfText.IsJS = true;
                     // The generator is given Today and Time so the script can use those local
                     // variables.
                     pdfText.JSCodeString = 
-                        StiJsGenerator.AddLocalVariablesToJsCode(expressionFieldString2, 
+                        StiJsGenerator.AddLocalVariablesToJsCode(scriptBody,
                             StiJsLocalVariable.Today, StiJsLocalVariable.Time);
                 }
                 #endregion
@@ -95,5 +93,35 @@
 
             return layoutContainer;
         }
+
+        /// <summary>
+        /// Builds the script statements of a label in the order in which they have to run. Each
+        /// expression is converted on its own, so one that does not convert leaves out only its
+        /// own statement. The list is empty when neither converts.
+        /// </summary>
+        /// <param name="fieldName">Full name of the label's field in the PDF form.</param>
+        /// <param name="valueExpression">Expression for the value the field displays.</param>
+        /// <param name="dependantsExpression">Expression for the value stored for dependants.</param>
+        private static List<string> GetScriptStatements(string fieldName, string valueExpression, string dependantsExpression)
+        {
+            var statements = new List<string>();
+
+            // For a label named Form1.Label1, this stores the expression under
+            // stiGlobalData.labelElementValuesForDependants["Form1.Label1"]. It comes first, so
+            // the stored value is already up to date when the field's value is assigned.
+            if (StiExpressionHelper.TryGetExpressionString(dependantsExpression, out var dependantsString))
+            {
+                statements.Add($"stiGlobalData.labelElementValuesForDependants[\"{fieldName}\"] = {dependantsString};");
+            }
+
+            // For the same label, this assigns the expression to
+            // this.getField("Form1.Label1").value. Without it the field keeps its exported text.
+            if (StiExpressionHelper.TryGetExpressionString(valueExpression, out var valueString))
+            {
+                statements.Add($"this.getField(\"{fieldName}\").value = {valueString};");
+            }
+
+            return statements;
+        }
     }
 }
